In the module's Build, the channel names and the list of supported soft front panels are two separate statements of the same facts. Nothing connects them: someone who drops the counter outputs, or gives a similar module analog inputs, has to remember a second list further down, and a mismatch compiles silently. Please restructure Build so that each kind of channel is declared together with the panel that serves it, and the registered panel list follows from that. The catalog item must come out exactly as it does today: same channels, same five panels, same order.

Build currently sets the channel names first, one SetValue call after another for AOChannels, CIChannels, COChannels and the digital lines and ports, and then spells out registeredSFP as a literal array of five panel names. The two halves describe the same hardware, yet the only thing tying them together is the reader's attention. The header comment shows the strain: it has to remark that no analog input channels are set and that the panel list omits AnalogInput as well, which is a statement about two lists happening to agree.

The weakness shows when the item is changed or used as a starting point. Suppose the COChannels call is taken out. Under the present code the array still contains NationalInstruments.InstrumentFramework.CounterOutput, so the module would advertise a panel for channels it no longer declares. The opposite slip is just as easy: set analog input channels and forget the array, and five names are registered where six are meant. Both versions compile, and nothing in Build would object.

I want the panel name to sit right beside the channels it serves. I split the channel work into three steps, for analog outputs, counters and digital lines, and each step appends its own panel names to a shared list. Build then registers whatever the list holds. With that shape, removing the counter output channels means working in a step where the CounterOutput name is the very next line, and leaving out a whole step takes its channels and panels away together. It is still a convention within a step, not something the compiler enforces, but the two facts are now adjacent instead of being in separate blocks.

I considered reading the channel values back and computing the panels from whichever are non-empty. That needs a mapping from each symbol to a panel name, which is a third place to maintain, and more machinery than one module deserves. Private methods are another possibility, but each would have to take the builder, the module resource and the list as parameters. Local functions inside Build already have all three in scope, so the calls read as a short summary of what the module offers. I leave the lines and port arrays where they are, ahead of the steps; the digital step uses the same instances for input and output, so that sharing is unchanged.

Order matters because I promise an identical result. The present array runs AnalogOutput, CounterInput, CounterOutput, DigitalInput, DigitalOutput, which is the order in which the channel calls already run. If the steps run in that sequence and each adds its input panel before its output panel, the list ends up with those five names in those positions. The SetValue calls also keep their sequence, with the panel registration still after all the channels and before the diagnostic support. I convert the list with ToArray when registering it, so the stored value remains a string array; handing over the list itself would change the type that a reader of SupportedSoftFrontPanels receives, and that reader probably expects an array.

For the module as it stands, the values match on both sides. AOChannels is ao0 to ao3, CIChannels is ctr0 and ctr1, COChannels adds freqout, and the panel value is the same five strings. The class keeps its name and its public surface, so MIVETEC6711_2B90DisplayInfo, which uses it as a type argument, is unaffected. The list type needs the System.Collections.Generic import, and the header sentence about the omitted AnalogInput entry should now explain that channels and panels are set together.

A test should build the item and compare SupportedSoftFrontPanels with the five names in exact order, checking that the value is a string array. It should also pin the channel values, including freqout appearing only among the counter outputs, and check that AnalogInput is absent from the panels. Those assertions hold for the present code too, which makes them a fair guard for a restructuring that is meant to change nothing a caller can observe.

@@ -1,7 +1,8 @@
 /*
  * Registers an analog output catalog item whose Build creates one module resource and sets output,
  * counter and digital channel names, five soft front panels, diagnostic support and a connector
- * accessory slot. No analog input channels are set, and the panel list omits AnalogInput as well.
+ * accessory slot. Each step that sets channels also registers the panels that serve them. No step
+ * covers analog input, so neither its channels nor its panel are set.
  * The line and port arrays are built once and shared between the digital input and output setters,
  * and every call uses the resource from BuildPxi1Module.
  */
@@ -10,6 +11,7 @@
 using NationalInstruments.SourceModel.Persistence;
 using NationalInstruments.SystemManagement;
 using NationalInstruments.SystemModel;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Xml.Linq;
 using Resources = NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
@@ -40,26 +42,42 @@
             // Line names for (0, 8), reused below for both DILines and DOLines.
             var lines = CatalogItemUtilities.GetLineNames((0, 8));
             string[] port = ["port0"];
-            // Four analog outputs, ao0 through ao3, where the multifunction items list two.
-            builder.SetValue(moduleResource, DAQmxSymbols.AOChannels, new string[] { "ao0", "ao1", "ao2", "ao3" });
-            builder.SetValue(moduleResource, DAQmxSymbols.CIChannels, new string[] { "ctr0", "ctr1" });
-            // As in the multifunction items, counter outputs add freqout to ctr0 and ctr1.
-            builder.SetValue(moduleResource, DAQmxSymbols.COChannels, new string[] { "ctr0", "ctr1", "freqout" });
-            builder.SetValue(moduleResource, DAQmxSymbols.DILines, lines);
-            builder.SetValue(moduleResource, DAQmxSymbols.DIPorts, port);
-            builder.SetValue(moduleResource, DAQmxSymbols.DOLines, lines);
-            builder.SetValue(moduleResource, DAQmxSymbols.DOPorts, port);
-            string[] registeredSFP = {
-                "NationalInstruments.InstrumentFramework.AnalogOutput",
-                "NationalInstruments.InstrumentFramework.CounterInput",
-                "NationalInstruments.InstrumentFramework.CounterOutput",
-                "NationalInstruments.InstrumentFramework.DigitalInput",
-                "NationalInstruments.InstrumentFramework.DigitalOutput"};
-            builder.SetValue(moduleResource, SoftFrontPanel.SystemModel.SoftFrontPanelSymbols.SupportedSoftFrontPanels, registeredSFP);
+            // Each step adds the panels for the channels it sets, so the call order is the panel order.
+            var registeredSFP = new List<string>();
+            SetAnalogOutputs();
+            SetCounters();
+            SetDigitalLines();
+            builder.SetValue(moduleResource, SoftFrontPanel.SystemModel.SoftFrontPanelSymbols.SupportedSoftFrontPanels, registeredSFP.ToArray());
             builder.AddDiagnosticSupport(moduleResource, true);
             // Connector0 takes three accessory names, all of them also among the six the
             // multifunction items allow.
             builder.GetHighLevelHelper<IModuleHighLevelHelper>().AddAccessorySlot(moduleResource, "Connector0", 0, ["68-Pin TB", "Base 68-Pin BNC", "TB Requires PXI HD68" ], Resources.LocalizedStrings.Connector0);
+
+            void SetAnalogOutputs()
+            {
+                // Four analog outputs, ao0 through ao3, where the multifunction items list two.
+                builder.SetValue(moduleResource, DAQmxSymbols.AOChannels, new string[] { "ao0", "ao1", "ao2", "ao3" });
+                registeredSFP.Add("NationalInstruments.InstrumentFramework.AnalogOutput");
+            }
+
+            void SetCounters()
+            {
+                builder.SetValue(moduleResource, DAQmxSymbols.CIChannels, new string[] { "ctr0", "ctr1" });
+                registeredSFP.Add("NationalInstruments.InstrumentFramework.CounterInput");
+                // As in the multifunction items, counter outputs add freqout to ctr0 and ctr1.
+                builder.SetValue(moduleResource, DAQmxSymbols.COChannels, new string[] { "ctr0", "ctr1", "freqout" });
+                registeredSFP.Add("NationalInstruments.InstrumentFramework.CounterOutput");
+            }
+
+            void SetDigitalLines()
+            {
+                builder.SetValue(moduleResource, DAQmxSymbols.DILines, lines);
+                builder.SetValue(moduleResource, DAQmxSymbols.DIPorts, port);
+                registeredSFP.Add("NationalInstruments.InstrumentFramework.DigitalInput");
+                builder.SetValue(moduleResource, DAQmxSymbols.DOLines, lines);
+                builder.SetValue(moduleResource, DAQmxSymbols.DOPorts, port);
+                registeredSFP.Add("NationalInstruments.InstrumentFramework.DigitalOutput");
+            }
         }
     }
 }
